The OrderMast mapping spells out the same column shape over and over: more than twenty id and number columns each repeat `HasColumnType("varchar(40)")` followed by `HasMaxLength(40)`. The type name and the length are two separate literals on every line, so a later edit to one of them can leave the other behind, and the few columns with other widths are hard to spot among the repeats. This shared width should be stated once and reused. Every column must keep exactly the SQL type, maximum length and required flag it has today.

Configure maps every property of OrderMast one line at a time. Most of those lines describe the same thing: a varchar(40) column. Each one does it by calling HasColumnType("varchar(40)") and then HasMaxLength(40). I count that pair on the key OrderMastId, on PartyBillNo and BillNo, and on a long run of reference ids: VcTypeId, VcTypeSubId, NoMastId, AcmastId, AcHeadId, AcSubId, LocId, SecId, UID, UCId, BId, AId, mid, phid, OID, Extcode, ShipAcid, ShipSubId, DeliAddMastid, SdId, QuotationNo, SerAcMastId, SerAcSubId and PaymentId. That makes twenty-seven lines, some of which then add IsRequired(true).

The weakness is that the width appears twice on each line, once inside the type string and once as the length, and nothing ties the two together. If someone widens one of these columns and updates only one of the two numbers, the SQL type and the length EF uses for parameters and migrations disagree, and nothing in the mapping notices. The repetition also hides the columns that really differ. PartymastId, RefAcMastId and RefAcSubId are 50 wide, TNO is 30, Pfix and Sfix are 15, UN, AP and UC are 20, OrderSourceId is 5, PaySign is 80 and remark is 1000. Right now a reader has to scan every literal to find them.

I plan to add a private static generic helper, Varchar40, to the class. It takes a PropertyBuilder<TProperty> and returns it with HasColumnType("varchar(40)").HasMaxLength(40) applied. Every one of the twenty-seven lines becomes Varchar40(builder.Property(p => p.X)), and any IsRequired(true) stays chained on the result exactly where it was.

The helper is generic so that I don't have to assume whether the properties are declared as string or as a nullable string. builder.Property(p => p.X) already produces a PropertyBuilder of the property's own type. Both HasColumnType and HasMaxLength have generic overloads that return the same builder type, so the chain still compiles unchanged for the IsRequired calls. It needs no new import: PropertyBuilder<T> comes from the Builders namespace and HasColumnType from the EF Core namespace, and both are already in use.

One alternative the code suggests is a general helper taking the width as a parameter, applied to every varchar column in the map. That would touch the 15, 20, 30, 50, 80, 1000 and 5 wide columns as well. It would fold their type and length into one call too, but it would not say anything new about them. The problem I am addressing is the one width that is repeated dozens of times. By leaving the other widths spelled out in full, I also make them stand out as the exceptions, which is part of the point.

A second alternative is an extension method on PropertyBuilder<T>, which would read more fluently as builder.Property(...).Varchar40(). That needs a separate static class, and it would make the helper visible to every other mapping in the namespace. That reaches past this file's job, so a private static method on OrderMastMap is the narrower choice.

I also considered folding the numeric(18,2) pair on TotAmount and PayFee into a helper. There are only two of them, and they already sit under their own comment explaining the precision, so a helper would add indirection without removing real duplication. The money columns stay as they are.

For OrderMastId, the line today yields a varchar(40) column with max length 40 that is required. The new line, Varchar40(builder.Property(p => p.OrderMastId)).IsRequired(true), yields a varchar(40) column with max length 40 that is required. HasKey is still declared separately above it, and the comment about EF generating no value for the key stays true. For NoMastId, the line today gives varchar(40), max length 40, optional. The new line gives the same result with no required call. The calls are made in the same order as before, type first, then length, then the required flag, so the model EF builds should be identical.

The edge cases are all about not changing anything by accident. Dt, CDt, EDt, RowVer, the smallint and int columns, and every non-40 varchar stay on their existing lines. Their comments about generated values, the UTC default, the concurrency token and the remark limit need no change, because none of them mention how the 40-wide columns are written. The file header says NoMastId shares the varchar(40) shape of keys mapped elsewhere and that only column shapes are declared here. Both statements remain true. The unused-looking X509Certificates import is outside this task and stays.

A test should pin the model down rather than the syntax. It should build the model once with the current mapping, build it again with the helper in place, and check for each of the twenty-seven properties that the relational column type reads varchar(40), that GetMaxLength returns 40, and that IsNullable matches the old required flags. Comparing the migration snapshot, or the script produced by a model differ, before and after should show no changes at all. That is the real guarantee that this is a pure refactor.

@@ -22,7 +22,7 @@
             // set before the order is added.
             builder.ToTable("OrderMast")
                 .HasKey(k => k.OrderMastId);
-            builder.Property(p => p.OrderMastId).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
+            Varchar40(builder.Property(p => p.OrderMastId)).IsRequired(true);
             builder.Property(p => p.SlNo).HasColumnType("int").IsRequired(true);
             builder.Property(p => p.TNO).HasColumnType("varchar(30)").HasMaxLength(30).IsRequired(true);
             // Dt is marked as generated on add with no default SQL in this mapping. While the
@@ -30,53 +30,53 @@
             // database stored; otherwise the given value is sent. smalldatetime rounds to the
             // minute.
             builder.Property(p => p.Dt).HasColumnType("smalldatetime").IsRequired(true).ValueGeneratedOnAdd();
-            builder.Property(p => p.VcTypeId).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.VcTypeSubId).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.PartyBillNo).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
-            builder.Property(p => p.NoMastId).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.BillNo).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
+            Varchar40(builder.Property(p => p.VcTypeId));
+            Varchar40(builder.Property(p => p.VcTypeSubId));
+            Varchar40(builder.Property(p => p.PartyBillNo)).IsRequired(true);
+            Varchar40(builder.Property(p => p.NoMastId));
+            Varchar40(builder.Property(p => p.BillNo)).IsRequired(true);
             builder.Property(p => p.Pfix).HasColumnType("varchar(15)").HasMaxLength(15).IsRequired(true);
             builder.Property(p => p.Vcno).HasColumnType("int").IsRequired(true);
             builder.Property(p => p.Sfix).HasColumnType("varchar(15)").HasMaxLength(15).IsRequired(true);
-            builder.Property(p => p.AcmastId).HasColumnType("varchar(40)").HasMaxLength(40);
+            Varchar40(builder.Property(p => p.AcmastId));
             builder.Property(p => p.PartymastId).HasColumnType("varchar(50)").HasMaxLength(50);
-            builder.Property(p => p.AcHeadId).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.AcSubId).HasColumnType("varchar(40)").HasMaxLength(40);
+            Varchar40(builder.Property(p => p.AcHeadId));
+            Varchar40(builder.Property(p => p.AcSubId));
             // numeric(18,2) keeps two decimal places and sixteen integer digits, so the largest
             // storable total is 9999999999999999.99; HasPrecision makes EF size its parameters to
             // match.
             builder.Property(p => p.TotAmount).HasColumnType("numeric(18,2)").HasPrecision(18, 2).IsRequired(true);
             builder.Property(p => p.PayFee).HasColumnType("numeric(18,2)").HasPrecision(18, 2);
-            builder.Property(p => p.LocId).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
-            builder.Property(p => p.SecId).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.UID).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.UCId).HasColumnType("varchar(40)").HasMaxLength(40);
+            Varchar40(builder.Property(p => p.LocId)).IsRequired(true);
+            Varchar40(builder.Property(p => p.SecId));
+            Varchar40(builder.Property(p => p.UID));
+            Varchar40(builder.Property(p => p.UCId));
             builder.Property(p => p.R).HasColumnType("smallint").IsRequired(true);
             builder.Property(p => p.T).HasColumnType("smallint").IsRequired(true);
             builder.Property(p => p.OrderStatus).HasColumnType("smallint");
             builder.Property(p => p.DeliStatus).HasColumnType("smallint");
             builder.Property(p => p.PaymentStatus).HasColumnType("smallint");
-            builder.Property(p => p.BId).HasColumnType("varchar(40)").HasMaxLength(40);
+            Varchar40(builder.Property(p => p.BId));
             builder.Property(p => p.UN).HasColumnType("varchar(20)").HasMaxLength(20).IsRequired(true);
             builder.Property(p => p.AP).HasColumnType("varchar(20)").HasMaxLength(20).IsRequired(true);
             builder.Property(p => p.UC).HasColumnType("varchar(20)").HasMaxLength(20).IsRequired(true);
-            builder.Property(p => p.AId).HasColumnType("varchar(40)").HasMaxLength(40);
+            Varchar40(builder.Property(p => p.AId));
             builder.Property(p => p.EDt).HasColumnType("datetime").IsRequired(true);
             // CDt takes the server's UTC time from the column default whenever EF leaves it out of
             // the INSERT, which EF does while the property is still unset.
             builder.Property(p => p.CDt).HasColumnType("smalldatetime").HasDefaultValueSql("(getutcdate())").ValueGeneratedOnAdd().IsRequired(true);
-            builder.Property(p => p.mid).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
+            Varchar40(builder.Property(p => p.mid)).IsRequired(true);
             // remark is required, so an empty string is accepted but null is not; text longer than
             // 1000 characters does not fit the column.
             builder.Property(p => p.remark).HasColumnType("varchar(1000)").HasMaxLength(1000).IsRequired(true);
             builder.Property(p => p.NoEntryType).HasColumnType("smallint").IsRequired(true);
-            builder.Property(p => p.phid).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
-            builder.Property(p => p.OID).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.Extcode).HasColumnType("varchar(40)").HasMaxLength(40);
+            Varchar40(builder.Property(p => p.phid)).IsRequired(true);
+            Varchar40(builder.Property(p => p.OID));
+            Varchar40(builder.Property(p => p.Extcode));
             builder.Property(p => p.OrderSourceId).HasColumnType("varchar(5)").HasMaxLength(5);
-            builder.Property(p => p.ShipAcid).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.ShipSubId).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.DeliAddMastid).HasColumnType("varchar(40)").HasMaxLength(40);
+            Varchar40(builder.Property(p => p.ShipAcid));
+            Varchar40(builder.Property(p => p.ShipSubId));
+            Varchar40(builder.Property(p => p.DeliAddMastid));
             builder.Property(p => p.RefAcMastId).HasColumnType("varchar(50)").HasMaxLength(50);
             builder.Property(p => p.RefAcSubId).HasColumnType("varchar(50)").HasMaxLength(50);
             // RowVer is a concurrency token that the store changes on every write. EF adds its
@@ -84,12 +84,20 @@
             // changed the row first, no row matches and SaveChanges throws
             // DbUpdateConcurrencyException.
             builder.Property(p => p.RowVer).IsRowVersion();
-            builder.Property(p => p.SdId).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
-            builder.Property(p => p.QuotationNo).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.SerAcMastId).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.SerAcSubId).HasColumnType("varchar(40)").HasMaxLength(40);
+            Varchar40(builder.Property(p => p.SdId)).IsRequired(true);
+            Varchar40(builder.Property(p => p.QuotationNo));
+            Varchar40(builder.Property(p => p.SerAcMastId));
+            Varchar40(builder.Property(p => p.SerAcSubId));
             builder.Property(p => p.PaySign).HasColumnType("varchar(80)").HasMaxLength(80);
-            builder.Property(p => p.PaymentId).HasColumnType("varchar(40)").HasMaxLength(40);
+            Varchar40(builder.Property(p => p.PaymentId));
+        }
+
+        // Most id and number columns in this table share one shape: varchar(40) with a matching
+        // maximum length. Declaring both here keeps the SQL type and the length EF uses for
+        // parameters and migrations from drifting apart; other widths stay spelled out above.
+        private static PropertyBuilder<TProperty> Varchar40<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            return property.HasColumnType("varchar(40)").HasMaxLength(40);
         }
     }
 }
